The rule that picks an object's resting position while a position tween is still running is written out twice, once in UIEffect and once in UIEffectScalePos. State it in one place so the two effects cannot drift apart, with no change in behaviour for callers.

Both UIEffect and UIEffectScalePos need to know where an object belongs before they animate it. Each reads localPosition, fetches the TweenPosition, and replaces the value with moving.to if that component exists and is enabled. The two blocks differ only in the local's name, to in one and place in the other, and only the first explains why the tween's target matters. Someone who adjusts the rule in one effect can easily miss the other, and then an object reopened in the middle of a movement would settle differently depending on which effect ran.

I want one private helper, GetRestPos, that takes the GameObject and returns the position, with the explanation kept beside the condition. A private method is enough because the rule only serves these effects, and the public signatures stay as they are. HallPanel passes a start position to UIEffectScalePos while UsePanel leaves it out, and neither call needs to change. I considered having one effect call the other, but one takes a direction type and the other an open flag and a pos, so what they truly share is only this lookup. Folding the offset choice in as well would mix direction into a question that is purely about the destination.

Take an object whose localPosition is (0,-30,0) while an enabled TweenPosition heads for (0,0,0). Today to becomes (0,0,0), and type 0 gives an offset of (0,-50,0) from that target. With the helper the result is again (0,0,0). If the object sits at (20,10,0) and its TweenPosition is disabled with a target of (100,0,0), both the present blocks and the helper give (20,10,0), because a finished tween must not override where the object is now. An object without the component also yields its localPosition.

The null check has to stay ahead of the enabled check, since an object that has never been moved probably has no TweenPosition. The position is now read only when no tween is running, which makes no difference to the value returned. A test should pin down the three cases, no tween, a disabled tween and a running one, through both public effects, so that the shared rule is checked from each side.

@@ -188,19 +188,20 @@
             return pos;
         }
 
+        private static Vector3 GetRestPos(GameObject obj)
+        {
+            TweenPosition moving = obj.GetComponent<TweenPosition>();
+            // When a position tween is already running, the object belongs at that tween's target
+            // rather than the current midway position.
+            return moving != null && moving.enabled ? moving.to : obj.transform.localPosition;
+        }
+
         /// <summary>
         /// 打开效果: 0.2 秒内淡入, 并从偏移 50 处移到原位. type: 0 向上, 1 向右, 2 向下, 3 向左.
         /// </summary>
         public static void UIEffect(GameObject obj, int type)
         {
-            Vector3 to = obj.transform.localPosition;
-            TweenPosition moving = obj.GetComponent<TweenPosition>();
-            if (moving != null && moving.enabled)
-            {
-                // When a position tween is already running, the effect ends at that tween's target
-                // rather than the current midway position.
-                to = moving.to;
-            }
+            Vector3 to = GetRestPos(obj);
             // The start is 50 units back from the direction of travel. Example: type 0 starts at
             // to + (0,-50) and rises. Any type above 2 behaves like 3.
             Vector3 offset = type == 0 ? new Vector3(0, -50, 0) : type == 1 ? new Vector3(-50, 0, 0) : type == 2 ? new Vector3(0, 50, 0) : new Vector3(50, 0, 0);
@@ -216,12 +217,7 @@
         public static void UIEffectScalePos(GameObject obj, bool open = true, int? type = null, Vector3 pos = default(Vector3))
         {
             TweenManager tween = LuaHelper.GetTweenManager();
-            Vector3 place = obj.transform.localPosition;
-            TweenPosition moving = obj.GetComponent<TweenPosition>();
-            if (moving != null && moving.enabled)
-            {
-                place = moving.to;
-            }
+            Vector3 place = GetRestPos(obj);
             // A zero pos means no movement, so the origin cannot be used as a start or end point.
             bool move = pos != Vector3.zero;
             if (open)
